The hint balloon gives no sign of which objective it is pointing at or why it switches. On assault and rescue levels it quietly builds a target list, and then quietly moves on as targets are destroyed. If a level has no bomb targets or victims, Awake fails with a bare index error that names neither the balloon nor the cause. Designers need readable console messages for choosing targets, stepping between them and falling back to the landing pad.

When `trackTargets` or `trackBuoys` is set, Awake gathers every `BombTarget` or `Victim` in the scene and sorts them by x. It then reads `targets[targetID]` straight away, which is presumably index 0 at that point. If the scene has none of that kind, the ArrayList is empty. The indexer then throws an ArgumentOutOfRangeException, and the message says nothing about a balloon, a level type or a missing object. When the list is not empty, nothing records how many objectives were found or which one comes first. A level designer has no way to check that the left-to-right order is what they meant.

PointAtTarget has the same silence. When `target` tests as null, it bumps `targetID` and either takes the next entry or falls back to the landing pad. With no tracking flag set, it destroys the balloon. The comment above the branch points out that a destroyed next entry leaves `target` null, so the following tick advances again. The arrow can therefore skip several indices in quick succession with no trace. The fallback calls `pad.transform` without checking `pad`. A level with no `LandingPad` turns into a NullReferenceException on every tick, and again nothing explains why.

I want messages at exactly these two decision points and nowhere in the per-tick float-and-rotate path, because that runs every `interval` seconds. In Awake, right after each sort, I log an error naming the flag and the missing component type when the list is empty. Otherwise I log the count and the name of the first, leftmost entry. I keep the existing `targets[targetID]` read as it is, so the empty case still throws as it does today, but now with a clear error just before it. Adding a guard instead would change how the balloon behaves, and this task is only about diagnostics. In PointAtTarget, I put one block at the top of the `!target` branch so the three existing sub-branches stay untouched. It computes the index the code is about to try, `targetID + 1`, and says whether it is moving to that index or falling back to the pad because it ran past `targets.Count`. On the fallback path it also does one extra `FindObjectOfType` for `LandingPad` and logs an error if there is none, since the next line would dereference null. That lookup only runs on this rare path. The untracked case logs that its target is gone and the balloon is being destroyed.

For example, on an assault level with three bomb targets, destroying the first makes the next tick print "target 0 of 3 is gone, moving to index 1". Today that tick prints nothing. If index 1 is already gone too, the tick after prints "target 1 of 3 is gone, moving to index 2". An assault level with no bomb targets now logs "trackTargets is set but the scene has no BombTarget to point at" before the same out-of-range exception as before.

A test should pin down that the console lines appear once per advance and not once per tick while a target is alive. It should also check that target selection and the exceptions stay exactly as they are today.

@@ -51,6 +51,12 @@
 			targets = new ArrayList (bombTargetList);
 			// Ascending x means the balloon leads to targets from left to right.
 			targets.Sort (BombTarget.SortByX ());
+			if (targets.Count == 0) {
+				Debug.LogError("BalloonHint: trackTargets is set but the scene has no BombTarget to point at");
+			}
+			else {
+				Debug.Log("BalloonHint: tracking " + targets.Count + " bomb targets, first is " + ((BombTarget)targets [0]).name);
+			}
 			BombTarget selectedTarget = (BombTarget)targets [targetID];
 			target = selectedTarget.transform;		
 		}
@@ -58,6 +64,12 @@
 			Victim[] victimList = FindObjectsOfType(typeof(Victim)) as Victim[];	
 			targets = new ArrayList (victimList);
 			targets.Sort (Victim.SortByX ());
+			if (targets.Count == 0) {
+				Debug.LogError("BalloonHint: trackBuoys is set but the scene has no Victim to point at");
+			}
+			else {
+				Debug.Log("BalloonHint: tracking " + targets.Count + " victims, first is " + ((Victim)targets [0]).name);
+			}
 			Victim selectedTarget = (Victim)targets [targetID];
 			target = selectedTarget.transform;		
 		}
@@ -71,6 +83,21 @@
 		// A destroyed target tests as null; if the next list entry is also gone, target stays null
 		// and the following tick advances again.
 		if ( !target) {
+			if (trackTargets || trackBuoys) {
+				int nextID = targetID + 1;
+				if (nextID < targets.Count) {
+					Debug.Log("BalloonHint: target " + targetID + " of " + targets.Count + " is gone, moving to index " + nextID);
+				}
+				else {
+					Debug.Log("BalloonHint: all " + targets.Count + " targets are gone, falling back to the landing pad");
+					if (FindObjectOfType(typeof(LandingPad)) == null) {
+						Debug.LogError("BalloonHint: no LandingPad in the scene to fall back to");
+					}
+				}
+			}
+			else {
+				Debug.Log("BalloonHint: untracked target is gone, destroying balloon");
+			}
 			if (trackTargets) {
 				targetID++;
 				if ( targetID < targets.Count) {
